The basic tutorial ties each page's behaviour to its text only through a hard-coded page index: the texts are appended in one method, and arrow moves, card placement and the exit button are chosen by a numbered switch in another. Inserting, removing or reordering a single text shifts every later action onto the wrong page. The exit button stops appearing on the real last page, and clicking past it throws. Each page's behaviour should be declared next to its own text, and whichever page comes last should always offer the exit.

Today the tutorial text lives in BasicTutorial as 22 consecutive infoStrings.Add calls. PageChangeHandler_BasicTutorial writes infoStrings[pageNumber] into the text box and then switches on pageNumber. Cases 3 through 8 and 20 move the arrow. Cases 9 to 13 place example cards and send them back to the deck. Cases 15 to 17 remove the starter cards, draw seven cards and make the hand draggable. Case 21 relabels the button "Exit" and rewires it to load the main menu. The only link between a text and what happens on its page is that both use the same integer. The header comment says so directly: the strings and the switch cases must stay aligned.

That alignment is easy to break and hard to see. The two halves sit in different methods, and the switch labels are bare numbers with nothing to say which sentence they belong to. This tutorial is a piece of content that will obviously be rewritten and extended. A maintainer adding a page about, say, the discard pile has to renumber every case after it by hand. Forgetting one silently moves an arrow or a card placement onto a neighbouring page.

The exit handling is the worst of it. Suppose a new text is inserted at index 5, so there are 23 strings. Case 21 now fires on "The goal is to use the right combination...", which has become the second-to-last page. The button turns into "Exit" there, and the closing sentence is never reached. Suppose the renumbering is done but case 21 is forgotten. Then the closing page at index 22 has no case and keeps its "OK" label. Clicking it runs NextPage, which checks 22 >= 23. That is false, so pageNumber becomes 23 and the handler indexes infoStrings[23], which throws. The guard in NextPage only protects against the count, not against the missing exit.

My plan is to attach behaviour to a page at the moment its text is added, and to derive "last page" from the list instead of a literal. I add a Dictionary<int, Action> pageActions, filled by a small OnPageEntered(Action) helper. The helper always registers against infoStrings.Count - 1, the page just added. In BasicTutorial each infoStrings.Add line is followed, where needed, by an OnPageEntered call holding exactly what the old switch case did. No page number is ever typed. Moving a text line moves its action with it, and inserting a new text shifts everything consistently.

I considered replacing the string list with a list of page objects that carry text, an optional arrow position and an action. That would mean rewriting every Add line and changing how NextPage counts pages. Keeping infoStrings as the single list of texts leaves NextPage's bound, the field's documentation and pageNumber untouched. The dictionary only adds a side table keyed by positions that the helper computes. A separate arrow-only parameter would not cover pages 10 and 13 anyway. Page 10 sets the arrow off screen, works with the cards and then points it at the attacks zone, so a general action is needed regardless.

If OnPageEntered is called twice for the same page, the helper combines the delegates with +. A later registration adds to the earlier one instead of silently replacing it, and they run in registration order. The first registration combines null with the action, which yields the action itself.

The handler shrinks to a few steps. It resets the button label to "OK" and writes the text. It looks up pageActions with TryGetValue and runs the action if there is one. Then it checks pageNumber == infoStrings.Count - 1 and, if true, calls ShowExitButton. ShowExitButton holds the old case 21 body unchanged: the "Exit" label, RemoveAllListeners and the listener that loads the main menu scene via EnumHelper.GetSceneNameFromEnum(SceneType.MainMenu). The order still matters in the same way as before. The "OK" reset runs first, so the exit label wins on the last page. I keep that comment and point it at the new method.

The card-clearing loops were copied six times, one per zone per page, so I add ReturnZoneToDeck(ZoneType). It walks GetCardsOfTypeInZone for that zone and calls LoadNewCardIntoDeck on each card, exactly like the existing loops. The one exception is the asset-clearing loop on the attacks page. It also logs each card name, so I leave that loop written out with its Debug.Log rather than change what it prints. The all-zones cleanup on the "Often, these basic card types" page becomes three calls in the original order: Asset, Defense, Attack.

The lambdas capture nothing but this. TutorialControl.tutInstance and its playerOwner are read when the page is entered, not when BasicTutorial runs, so timing is the same as in the switch. That matters because BasicTutorial runs in Start before Begin calls TutorialControl.tutInstance.BeginBasicTutorial(). If the lambdas read playerOwner eagerly, the value could be stale. StartCoroutine inside the drawing page's lambda still runs on this component, as before.

With the current 22 texts, every page should behave identically. Pages 0 to 2, "Let's take a look...", "During your turn..." and "Again, after each..." register nothing. On those pages only the text changes and the arrow stays where the previous page left it, which matches the old pages 0–2, 14, 18 and 19. "This concludes the tutorial" is index 21, equal to infoStrings.Count - 1 = 21, so ShowExitButton runs there and nowhere else. Before, it ran because case 21 matched. Now it runs because the page is last. For the inserted-page example above, the closing text sits at index 22 = 23 - 1 and gets the exit button. The NextPage listener is removed before any click could push pageNumber to 23, so the out-of-range read can no longer happen.

One edge remains. OnPageEntered called before any text has been added would register against index -1, which pageNumber never reaches. BasicTutorial always adds the text first, and the helper's documentation states that it targets the most recently added page. A single-page tutorial would show the exit button on page 0 straight from Begin, which is the sensible result.

Several comments become false and need fixing. The header comment describes the numbered switch and the alignment rule, so it should describe registration next to the text and the last-page exit. The Start comment about BasicTutorial should mention that it also fills pageActions, which Start must now create next to infoStrings. The handler's summary listed page numbers without cases and should describe the lookup. NextPage's comment says case 21 removes its listener and should say the last page does.

The tests check pageNumber after clicks through FindObjectOfType<TutorialInfo>().pageNumber. That field and its meaning do not change, and neither do the public fields the scene wires up (text, nextPageButton, arrow). Useful tests would click through all 22 pages and assert that the button label reads "Exit" only when pageNumber is 21. They should also check that one further click does not change pageNumber. And they should check that after the attacks page, the player's asset zone is empty and the three attack cards are present, which pins the card actions to the right texts.

@@ -1,11 +1,12 @@
 /*
- * Runs a paged tutorial: Start fills infoStrings with the page texts and subscribes
- * PageChangeHandler_BasicTutorial to onPageChanged, then Begin shows page 0 and tells
- * TutorialControl to start the basic tutorial. Each click on nextPageButton advances pageNumber
- * and reruns the handler, which writes that page's text and, on certain pages, moves the pointer
- * arrow and places or clears the player's cards through TutorialControl.tutInstance. pageNumber is
- * the shared index into infoStrings, so the strings and the switch cases must stay aligned. On the
- * last page the button is rewired to load the main menu scene.
+ * Runs a paged tutorial: Start fills infoStrings with the page texts, registers each page's
+ * actions and subscribes PageChangeHandler_BasicTutorial to onPageChanged, then Begin shows page 0
+ * and tells TutorialControl to start the basic tutorial. Each click on nextPageButton advances
+ * pageNumber and reruns the handler, which writes that page's text and runs whatever actions were
+ * registered for it, such as moving the pointer arrow or placing and clearing the player's cards
+ * through TutorialControl.tutInstance. Actions are registered right after the text they belong to,
+ * so inserting, removing or reordering a page never shifts them onto another text. Whichever page
+ * is last rewires the button to load the main menu scene.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     /// </summary>
     List<string> infoStrings;
     /// <summary>
+    /// Actions to run when a page is shown, keyed by that page's index in infoStrings. Filled only
+    /// through OnPageEntered, which targets the most recently added page, so no page number is
+    /// written by hand. Pages without an entry only change the text.
+    /// </summary>
+    Dictionary<int, Action> pageActions;
+    /// <summary>
     /// Called after every page change; Begin invokes it without a null check, so a handler must be
     /// subscribed before Begin runs.
     /// </summary>
@@ -74,6 +81,7 @@
     {
         pageNumber = 0;
         infoStrings = new List<string>();
+        pageActions = new Dictionary<int, Action>();
         // Label child of the button, rewritten on every page and changed to "Exit" on the last
         // one.
         buttonText = nextPageButton.GetComponentInChildren<TextMeshProUGUI>();
@@ -81,8 +89,8 @@
             NextPage();
         });
 
-        // Must run before Begin: it fills infoStrings, so infoStrings[0] exists, and it subscribes
-        // the handler that Begin calls.
+        // Must run before Begin: it fills infoStrings, so infoStrings[0] exists, registers the
+        // page actions in pageActions, and subscribes the handler that Begin calls.
         BasicTutorial();
 
         // This static counter is reset to zero before the tutorial starts.
@@ -98,110 +106,50 @@
     }
 
     /// <summary>
-    /// Pages 0 to 2, 14, 18 and 19 have no case, so on them only the text changes and the arrow
-    /// stays where the previous page left it.
+    /// Shows the page at pageNumber: writes its text and runs the actions registered for it. Pages
+    /// without actions only change the text, and the arrow stays where the previous page left it.
+    /// The last page in infoStrings always turns the button into the exit button.
     /// </summary>
     private void PageChangeHandler_BasicTutorial() {
-        // Reset on every call; case 21 below overrides it with "Exit", which works only because
-        // this line runs first.
+        // Reset on every call; ShowExitButton below overrides it with "Exit", which works only
+        // because this line runs first.
         buttonText.text = "OK";
         text.text = infoStrings[pageNumber];
-        switch(pageNumber) {
-            case 3:
-                SetArrowPosition(ArrowPos.PlayerTurnIndicator);
-                break;
-            case 4:
-                SetArrowPosition(ArrowPos.PlayerScore);
-                break;
-            case 5:
-                SetArrowPosition(ArrowPos.CardsPlayed);
-                break;
-            case 6:
-                SetArrowPosition(ArrowPos.DeckCounter);
-                break;
-            case 7:
-                SetArrowPosition(ArrowPos.CenterWindow);
-                break;
-            case 8:
-                SetArrowPosition(ArrowPos.OffScreen);
-                break;
-            case 9:
-                SetArrowPosition(ArrowPos.PlayerAssets);
-                // Page 9 places three named cards for the player while the arrow points at the
-                // assets area.
-                TutorialControl.tutInstance.PlaceCardsForPlayer(TutorialControl.tutInstance.playerOwner, new List<CardName>() { CardName.DesktopComputer, CardName.ISPConnection, CardName.LaptopComputer });
-                break;
-            case 10:
-                SetArrowPosition(ArrowPos.OffScreen);
-                // Clear out current player assets
-                foreach (GameObject card in TutorialControl.tutInstance.playerOwner.GetCardsOfTypeInZone(ZoneType.Asset)) {
-                    Debug.Log("Eh? Card? " + card.name);
-                    TutorialControl.tutInstance.playerOwner.LoadNewCardIntoDeck(card);
-                }
-                TutorialControl.tutInstance.PlaceCardsForPlayer(TutorialControl.tutInstance.playerOwner, new List<CardName>() { CardName.WirelessSniffing, CardName.AdvancedPersistentThreat, CardName.DataDestruction });
-                SetArrowPosition(ArrowPos.PlayerAttacks);
-                break;
-            case 11:
-                foreach (GameObject card in TutorialControl.tutInstance.playerOwner.GetCardsOfTypeInZone(ZoneType.Attack)) {
-                    TutorialControl.tutInstance.playerOwner.LoadNewCardIntoDeck(card);
-                }
-                TutorialControl.tutInstance.PlaceCardsForPlayer(TutorialControl.tutInstance.playerOwner, new List<CardName>() { CardName.Encryption, CardName.Honeypot, CardName.Firewall });
-                SetArrowPosition(ArrowPos.PlayerDefenses);
-                break;
-            case 12:
-                foreach (GameObject card in TutorialControl.tutInstance.playerOwner.GetCardsOfTypeInZone(ZoneType.Defense)) {
-                    TutorialControl.tutInstance.playerOwner.LoadNewCardIntoDeck(card);
-                }
-                // Page 12 shows three more named cards with the arrow moved off screen.
-                TutorialControl.tutInstance.PlaceCardsForPlayer(TutorialControl.tutInstance.playerOwner, new List<CardName>() { CardName.ThreatAnalysis, CardName.AttendSecurityConference, CardName.PrivacyViolation });
-                SetArrowPosition(ArrowPos.OffScreen);
-                break;
-            case 13:
-                // Page 13 sends the cards of all three zones through LoadNewCardIntoDeck, covering
-                // the examples placed on pages 9 to 12.
-                foreach (GameObject card in TutorialControl.tutInstance.playerOwner.GetCardsOfTypeInZone(ZoneType.Asset)) {
-                    TutorialControl.tutInstance.playerOwner.LoadNewCardIntoDeck(card);
-                }
-                foreach (GameObject card in TutorialControl.tutInstance.playerOwner.GetCardsOfTypeInZone(ZoneType.Defense)) {
-                    TutorialControl.tutInstance.playerOwner.LoadNewCardIntoDeck(card);
-                }
-                foreach (GameObject card in TutorialControl.tutInstance.playerOwner.GetCardsOfTypeInZone(ZoneType.Attack)) {
-                    TutorialControl.tutInstance.playerOwner.LoadNewCardIntoDeck(card);
-                }
-                SetArrowPosition(ArrowPos.OffScreen);
-                break;
-            case 15:
-                SetArrowPosition(ArrowPos.PlayerAssets);
-                TutorialControl.tutInstance.RemoveCardsForPlayer(TutorialControl.tutInstance.playerOwner);
-                break;
-            case 16:
-                SetArrowPosition(ArrowPos.PlayerHand);
-                // DrawCards is a coroutine, so it runs through StartCoroutine on this component
-                // rather than finishing inside this call; the end-turn button's Animator is
-                // switched off on the same page.
-                StartCoroutine(TutorialControl.tutInstance.playerOwner.DrawCards(7));
-                GameControl.Instance.UI.endTurnButton.GetComponent<Animator>().enabled = false;
-
-                break;
-            case 17:
-                // Page 17 enables the Draggable component on each card in the player's hand,
-                // letting those cards be dragged.
-                foreach (GameObject g in TutorialControl.tutInstance.playerOwner.hand) {
-                    g.GetComponent<Draggable>().enabled = true;
-                }
-                SetArrowPosition(ArrowPos.OffScreen);
-                break;
-            case 20:
-                SetArrowPosition(ArrowPos.OffScreen);
-                break;
-            case 21:
-                // End of Tutorial, quit!
-                buttonText.text = "Exit";
-                // Removing the NextPage listener stops pageNumber from advancing past 21, where
-                // infoStrings has no entry; from here the button only loads the main menu scene.
-                nextPageButton.onClick.RemoveAllListeners();
-                nextPageButton.onClick.AddListener(() => { SceneManager.LoadScene(EnumHelper.GetSceneNameFromEnum(SceneType.MainMenu)); });
-                break;
+        Action enterPage;
+        if (pageActions.TryGetValue(pageNumber, out enterPage)) {
+            enterPage();
+        }
+        if (pageNumber == infoStrings.Count - 1) {
+            ShowExitButton();
+        }
+    }
+
+    private void ShowExitButton() {
+        // End of Tutorial, quit!
+        buttonText.text = "Exit";
+        // Removing the NextPage listener stops pageNumber from advancing past the last page, where
+        // infoStrings has no entry; from here the button only loads the main menu scene.
+        nextPageButton.onClick.RemoveAllListeners();
+        nextPageButton.onClick.AddListener(() => { SceneManager.LoadScene(EnumHelper.GetSceneNameFromEnum(SceneType.MainMenu)); });
+    }
+
+    /// <summary>
+    /// Registers an action for the page most recently added to infoStrings. Registering more than
+    /// once for the same page runs the actions in the order they were registered.
+    /// </summary>
+    private void OnPageEntered(Action action) {
+        int page = infoStrings.Count - 1;
+        Action existing;
+        pageActions.TryGetValue(page, out existing);
+        pageActions[page] = existing + action;
+    }
+
+    /// <summary>
+    /// Sends every card the player has in the given zone through LoadNewCardIntoDeck.
+    /// </summary>
+    private void ReturnZoneToDeck(ZoneType zone) {
+        foreach (GameObject card in TutorialControl.tutInstance.playerOwner.GetCardsOfTypeInZone(zone)) {
+            TutorialControl.tutInstance.playerOwner.LoadNewCardIntoDeck(card);
         }
     }
     private void BasicTutorial() {
@@ -209,23 +157,84 @@
         infoStrings.Add("Cyber Threat Defender is a card game where you use cards to build up a computer network and earn points. The first player to reach 30 points or more at the end of a round is the winner.");
         infoStrings.Add("In a round, each player takes their turn separately. When each player has had a turn, that is the end of a round. At the end of a round, the cards in play are scored. If there is no winner, a new round begins.");
         infoStrings.Add("These circles in the center of the board indicate whose turn it is. If the circle on the right is lit, that means it is your turn. ");
+        OnPageEntered(() => SetArrowPosition(ArrowPos.PlayerTurnIndicator));
         infoStrings.Add("The arrow is showing your points indicator, located on the right side of the game board. The shield will fill up as you get closer to 30 points. The left side of the game board has the points indicator of your opponent.");
+        OnPageEntered(() => SetArrowPosition(ArrowPos.PlayerScore));
         infoStrings.Add("The \"Cards Played\" section shows the number of non event cards that have been played this turn.");
+        OnPageEntered(() => SetArrowPosition(ArrowPos.CardsPlayed));
         infoStrings.Add("This number represents the total number of cards that are left in your current deck.");
+        OnPageEntered(() => SetArrowPosition(ArrowPos.DeckCounter));
         infoStrings.Add("This large section in the middle is the information center. Here you can find out information about current actions in the game.");
+        OnPageEntered(() => SetArrowPosition(ArrowPos.CenterWindow));
         infoStrings.Add("There are four different basic types of cards in Cyber Threat Defender. These card types are Assets, Attacks, Defenses, and Events.");
+        OnPageEntered(() => SetArrowPosition(ArrowPos.OffScreen));
         infoStrings.Add("Asset cards represent the fundamental building blocks of a computer network. These typically generate points each round.");
+        OnPageEntered(() => {
+            SetArrowPosition(ArrowPos.PlayerAssets);
+            // Places three named cards for the player while the arrow points at the assets area.
+            TutorialControl.tutInstance.PlaceCardsForPlayer(TutorialControl.tutInstance.playerOwner, new List<CardName>() { CardName.DesktopComputer, CardName.ISPConnection, CardName.LaptopComputer });
+        });
         infoStrings.Add("Attack cards can have all kinds of nasty effects. They can cause a player to lose points, lose cards from their hand, or destroy cards they have in play.");
+        OnPageEntered(() => {
+            SetArrowPosition(ArrowPos.OffScreen);
+            // Clear out current player assets
+            foreach (GameObject card in TutorialControl.tutInstance.playerOwner.GetCardsOfTypeInZone(ZoneType.Asset)) {
+                Debug.Log("Eh? Card? " + card.name);
+                TutorialControl.tutInstance.playerOwner.LoadNewCardIntoDeck(card);
+            }
+            TutorialControl.tutInstance.PlaceCardsForPlayer(TutorialControl.tutInstance.playerOwner, new List<CardName>() { CardName.WirelessSniffing, CardName.AdvancedPersistentThreat, CardName.DataDestruction });
+            SetArrowPosition(ArrowPos.PlayerAttacks);
+        });
         infoStrings.Add("Defense cards can protect you and your network from Attacks and Events. They can remove cards currently affecting you and help to prevent future incidents.");
+        OnPageEntered(() => {
+            ReturnZoneToDeck(ZoneType.Attack);
+            TutorialControl.tutInstance.PlaceCardsForPlayer(TutorialControl.tutInstance.playerOwner, new List<CardName>() { CardName.Encryption, CardName.Honeypot, CardName.Firewall });
+            SetArrowPosition(ArrowPos.PlayerDefenses);
+        });
         infoStrings.Add("Event cards can do all kinds of things. They can increase the value of your cards, destroy cards that your opponent has in play, allow you to draw more cards, and more. Unlike your other cards, these don’t usually stay in play for long.");
+        OnPageEntered(() => {
+            ReturnZoneToDeck(ZoneType.Defense);
+            // Shows three more named cards with the arrow moved off screen.
+            TutorialControl.tutInstance.PlaceCardsForPlayer(TutorialControl.tutInstance.playerOwner, new List<CardName>() { CardName.ThreatAnalysis, CardName.AttendSecurityConference, CardName.PrivacyViolation });
+            SetArrowPosition(ArrowPos.OffScreen);
+        });
         infoStrings.Add("Often, these basic card types (Assets, Attacks, Defenses, and Events) will have subtypes associated with them. For example, an 'Attack - Malware' card has an 'Attack' type and a 'Malware' subtype.");
+        OnPageEntered(() => {
+            // Sends the cards of all three zones back, covering the examples placed on the pages
+            // about each card type.
+            ReturnZoneToDeck(ZoneType.Asset);
+            ReturnZoneToDeck(ZoneType.Defense);
+            ReturnZoneToDeck(ZoneType.Attack);
+            SetArrowPosition(ArrowPos.OffScreen);
+        });
         infoStrings.Add("Let's take a look at setting up a new game of Cyber Threat Defender.");
         infoStrings.Add("At the start of every game, each player must put one Asset - Service Provider and one Asset - System into play. In this case a 'ISP Connection' and a 'Desktop Computer' have been automatically put into play from the deck for us.");
+        OnPageEntered(() => {
+            SetArrowPosition(ArrowPos.PlayerAssets);
+            TutorialControl.tutInstance.RemoveCardsForPlayer(TutorialControl.tutInstance.playerOwner);
+        });
         infoStrings.Add("After you put your Asset - Service Provider and Asset - System cards into play, shuffle your deck, and draw 7 cards for your hand.Your opponent cannot see the cards in your hand, although they might later use an Attack card to see what you have.");
+        OnPageEntered(() => {
+            SetArrowPosition(ArrowPos.PlayerHand);
+            // DrawCards is a coroutine, so it runs through StartCoroutine on this component
+            // rather than finishing inside this call; the end-turn button's Animator is
+            // switched off on the same page.
+            StartCoroutine(TutorialControl.tutInstance.playerOwner.DrawCards(7));
+            GameControl.Instance.UI.endTurnButton.GetComponent<Animator>().enabled = false;
+        });
         infoStrings.Add("At this point you will be able to play your cards. Cards that can be played will have a yellow glow around them. Cards that require something specific to be played will be darkened to show that they cannot be played.");
+        OnPageEntered(() => {
+            // Enables the Draggable component on each card in the player's hand, letting those
+            // cards be dragged.
+            foreach (GameObject g in TutorialControl.tutInstance.playerOwner.hand) {
+                g.GetComponent<Draggable>().enabled = true;
+            }
+            SetArrowPosition(ArrowPos.OffScreen);
+        });
         infoStrings.Add("During your turn, you can play up to three non-Event cards from your hand. If you have any yellow Event cards, those can be played on either players turn. There is no limit to how many Event cards you can play. ");
         infoStrings.Add("Again, after each player has had the opportunity to take a turn, the round ends and scoring takes place. No cards can be played during the scoring phase.");
         infoStrings.Add("The goal is to use the right combination of Asset, Defense, Attack, and Event cards to build and protect your network so that you can be the first to earn 30 points and achieve victory!");
+        OnPageEntered(() => SetArrowPosition(ArrowPos.OffScreen));
         infoStrings.Add("This concludes the tutorial. Good luck on your journey to becoming a Cyber Threat Defender!");
             
         // Subscribes with +=, so calling BasicTutorial twice would add the handler twice and run
@@ -241,7 +250,7 @@
 
     private void NextPage() {
         // Stops advancing once pageNumber is at or past infoStrings.Count (22 here); in normal
-        // flow case 21 has already removed this listener before a further click.
+        // flow the last page has already removed this listener before a further click.
         if(pageNumber >= infoStrings.Count) {
             return;
         }
